In ProgressChange, the code that rebuilds a comma-separated text from the trailing arguments is written out three times, for progressDescriptionUpdated, progressLogUpdated and progressLabelUpdated. The check that rejects a wrong number of arguments is written out six times, each with its own copy of the same message. Any correction to either rule has to be repeated in every copy, and a missed one would make the actions disagree. Each rule should live in one place, so that the cases show only what differs between them. Texts passed to subscribers, accepted argument counts, exception types and messages must all stay exactly as they are.

ProgressChange receives its command as a string array, and several actions carry free text in the trailing elements. That text can contain commas, and the array probably comes from splitting a line on commas, so the cases put the pieces back together. They do this with a StringBuilder: append the first piece, then loop over the rest and append a comma and the next piece each time. The description, log and label cases hold the same loop, with only the variable name and the starting index changed.

The second repetition is the argument count check. Six cases open with an if on args.Length that throws an ArgumentException, and the message is always "Wrong number of arguments provided with", followed by the action name and a full stop. The name is typed by hand inside each literal, although it is always the same as the case label just above it. That is a weak spot: an action added by copying a neighbour can easily keep the neighbour's name in its error text.

Neither repetition is a bug today. I compared the three loops and they agree, and all six messages name the right action. The cost is in reading and upkeep. In the label case, the one interesting fact, that the row and column come from indexes 2 and 3 and the label starts at 4, is buried in a comment between a builder and a loop. I want the cases to say what is particular to them and nothing more.

For the text I add a private JoinArguments that takes the array and a start index. Its body is a single call to string.Join with the overload that accepts a start index and a count, the count being args.Length minus the start. That overload does exactly what the loop does, with a separator between elements and none before the first or after the last. Moving the loop into a helper unchanged would also end the repetition, but it would keep hand-written code for something the standard library already provides.

For the count I add a private CheckArgumentCount that takes the outcome of the comparison and the action name. I considered passing the array and an expected number instead, but two different rules are in use. progressUpdated, stopButtonVisibilityUpdated and cancelButtonVisibilityUpdated need an exact length, while the three text actions need a minimum. A number would therefore need a flag or a second method beside it. Leaving the comparison at the call keeps the rule visible in the case it belongs to.

The comparisons have to be turned round, because the present ifs state when to fail and the helper is told when the count is acceptable. So args.Length != 3 becomes args.Length == 3, args.Length < 3 becomes args.Length >= 3, args.Length < 5 becomes args.Length >= 5, and args.Length != 4 becomes args.Length == 4. This is the easiest place to slip, so I check each one against its old form instead of trusting the pattern.

The message is now assembled from progAction. Inside a case that variable equals the label, because a switch on strings matches exactly, including letter case. The assembled text is therefore identical to the literal it replaces. Take the array "d", "progressUpdated": its length is 2, so the present code throws "Wrong number of arguments provided with progressUpdated." With the helper, 2 == 3 is false and the same exception type is thrown with the same text.

For the joining, take "d", "progressLogUpdated", "a", "", "b". Today the builder starts with "a", then adds a comma and an empty string, then a comma and "b", so subscribers get "a,,b". JoinArguments with start 2 asks string.Join for three elements from index 2 and also gives "a,,b". The empty piece survives, which matters because it stands for two adjacent commas in the text.

For the label, take "d", "progressLabelUpdated", "2", "1", "Step 1", "of 3". Both forms raise ProgressLabelUpdated with row 2, column 1 and the label "Step 1,of 3". With only one trailing piece the count is 1 and no separator appears, just as the loop body never runs today. A null element adds nothing in either form, since the builder ignores a null string and string.Join treats it as empty.

The order of the steps matters in one respect. string.Join throws ArgumentOutOfRangeException for a negative count, which would be a different error from today's. That cannot happen here, because each text case runs its count check first and thereby guarantees at least one element at the start index. I note this requirement in the helper's summary so that a later caller keeps to it.

The join moves inside the null test on the event, so the text is only built when somebody subscribes. Building it has no side effects, so nothing observable changes. I deliberately leave int.Parse where it is, in the argument list of the label and stop button events. It currently runs only with a subscriber present, and pulling it out would make a non-numeric row throw in situations where it passes silently now.

Subscribers are not touched. ProgressHandler attaches its methods to these events and returns the result of AddStopCall, and none of those signatures change. Both new methods are private, so the public surface of the class stays the same. The only trace a caller could find is one extra frame in the stack trace of a count error, and I do not expect anything to depend on that.

Two small things follow from the change. The Text alias for System.Text serves the three builders, so it goes with them, and a build will confirm that nothing else needs it. The comments about rejoining and about row and column still hold, so they stay next to the calls they explain. In the label case the comment moves above the null test, since the builder line it used to follow is gone.

A test should pin the behaviour at the boundaries. For each text action I would send one piece, several pieces and an empty piece in the middle, and compare the string the subscriber receives. For each of the six checks I would send one argument too few and assert both the exception type and the full message. The three exact actions also need one argument too many, which must still fail, while the text actions must accept the extra one.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using Globalization = System.Globalization;
-using Text = System.Text;
 
 namespace Rennetor.FendaTix.AddIn.ProgressHandling
 {
@@ -79,10 +78,7 @@
 				switch (progAction)
 				{
 					case "progressUpdated":
-						if (args.Length != 3)
-						{
-							throw new System.ArgumentException("Wrong number of arguments provided with progressUpdated.");
-						}
+						CheckArgumentCount(args.Length == 3, progAction);
 						double progress;
 
 						if (!double.TryParse(args[2], Globalization.NumberStyles.Float, culture, out progress))
@@ -101,40 +97,20 @@
 
 						break;
 					case "progressDescriptionUpdated":
-						if (args.Length < 3)
-						{
-							throw new System.ArgumentException("Wrong number of arguments provided with progressDescriptionUpdated.");
-						}
-						// Arguments from index 2 on are rejoined with commas, so args [tag,
-						// action, "a", "b"] yield the text "a,b".
-						var newText = new Text.StringBuilder();
-						newText.Append(args[2]);
-						for (var ii = 3; ii < args.Length; ii++)
-						{
-							newText.Append(",");
-							newText.Append(args[ii]);
-						}
+						CheckArgumentCount(args.Length >= 3, progAction);
 						if (ProgressDescriptionUpdated != null)
 						{
-							ProgressDescriptionUpdated(desktop, newText.ToString());
+							// Arguments from index 2 on are rejoined with commas, so args [tag,
+							// action, "a", "b"] yield the text "a,b".
+							ProgressDescriptionUpdated(desktop, JoinArguments(args, 2));
 						}
 						canceled = true;
 						break;
 					case "progressLogUpdated":
-						if (args.Length < 3)
-						{
-							throw new System.ArgumentException("Wrong number of arguments provided with progressLogUpdated.");
-						}
-						var logText = new Text.StringBuilder();
-						logText.Append(args[2]);
-						for (var ii = 3; ii < args.Length; ii++)
-						{
-							logText.Append(",");
-							logText.Append(args[ii]);
-						}
+						CheckArgumentCount(args.Length >= 3, progAction);
 						if (ProgressLogUpdated != null)
 						{
-							ProgressLogUpdated(desktop, logText.ToString());
+							ProgressLogUpdated(desktop, JoinArguments(args, 2));
 						}
 						canceled = true;
 						break;
@@ -158,31 +134,18 @@
 						canceled = true;
 						break;
 					case "progressLabelUpdated":
-						if (args.Length < 5)
-						{
-							throw new System.ArgumentException("Wrong number of arguments provided with progressLabelUpdated.");
-						}
-						var varText = new Text.StringBuilder();
+						CheckArgumentCount(args.Length >= 5, progAction);
 						// args[2] and args[3] are row and column, read with int.Parse, which
 						// throws on non-numeric text; the label is args from index 4 on, rejoined
 						// with commas.
-						varText.Append(args[4]);
-						for (var ii = 5; ii < args.Length; ii++)
-						{
-							varText.Append(",");
-							varText.Append(args[ii]);
-						}
 						if (ProgressLabelUpdated != null)
 						{
-							ProgressLabelUpdated(desktop, int.Parse(args[2]), int.Parse(args[3]), varText.ToString());
+							ProgressLabelUpdated(desktop, int.Parse(args[2]), int.Parse(args[3]), JoinArguments(args, 4));
 						}
 						canceled = true;
 						break;
 					case "stopButtonVisibilityUpdated":
-						if (args.Length != 4)
-						{
-							throw new System.ArgumentException("Wrong number of arguments provided with stopButtonVisibilityUpdated.");
-						}
+						CheckArgumentCount(args.Length == 4, progAction);
 						if (ProgressStopButtonVisibilityUpdated != null)
 						{
 							ProgressStopButtonVisibilityUpdated(desktop, int.Parse(args[2]), bool.Parse(args[3]));
@@ -190,10 +153,7 @@
 						canceled = true;
 						break;
 					case "cancelButtonVisibilityUpdated":
-						if (args.Length != 3)
-						{
-							throw new System.ArgumentException("Wrong number of arguments provided with cancelButtonVisibilityUpdated.");
-						}
+						CheckArgumentCount(args.Length == 3, progAction);
 
 						bool visible;
 						// Throws unless the text parses as a boolean, so only forms of true or
@@ -272,5 +232,27 @@
 				_stopDictionary.Remove(desktopTag);
 			}
 		}
+
+		/// <summary>
+		/// Throws an ArgumentException naming the action unless the caller found the number of
+		/// arguments acceptable. The comparison stays with the caller because some actions need an
+		/// exact count and others only a minimum.
+		/// </summary>
+		private static void CheckArgumentCount(bool countAccepted, string action)
+		{
+			if (!countAccepted)
+			{
+				throw new System.ArgumentException("Wrong number of arguments provided with " + action + ".");
+			}
+		}
+
+		/// <summary>
+		/// Rejoins the arguments from startIndex to the end with commas. The caller has to make sure
+		/// that args reaches at least up to startIndex.
+		/// </summary>
+		private static string JoinArguments(string[] args, int startIndex)
+		{
+			return string.Join(",", args, startIndex, args.Length - startIndex);
+		}
 	}
 }
